The TV show name, season and series of a media item behave unlike its other metadata. ReadTags writes all three into the record it builds, but a successful ApplyRecord never copies them back, so any value the tag read finds or corrects is lost. Changing them also raises no change event, so listeners that follow Title, ArtistName and the rest cannot follow these. A successful apply should restore all three, with the same before-and-after change notifications as the other fields. A caller should also be able to set all three at once, with events firing only after every field is updated.

The item keeps three TV fields, _tvShowName, _tvShowSeason and _tvShowSeries, behind plain auto-style properties. Each setter stores the value and does nothing else. Every other piece of descriptive metadata here, such as Title, ArtistName, AlbumName, GenreName, AlbumArtistName, TrackNumber and SectionType, goes through a setter that compares old and new and raises a typed change event carrying the item, the new value and the old value. The TV fields are the odd ones out.

The gap matters most in the round trip through TrackMetadata. ReadTags fills TvShowName, TvShowSeason and TvShowSeries on the record straight from the fields. Its comment says ApplyRecord reverses the mapping. For the fields it lists that is true. ApplyRecord copies Title, AlbumArtist, Album, Year, Artist, Composer, Genre and MediaType back, but it never touches the three TV values. Whatever the tag reader puts into a record's TV fields is dropped when the record is applied. The item keeps the values it had before the read, while the fields ApplyRecord lists take the record's values.

I want two things. The TV properties should raise change events with the same (item, new, old) shape as the rest, firing only on a real change. ApplyRecord should copy the three TV values back on success, so the mapping really is symmetric.

For the events I add TvShowNameChanged as Common.Core.Action<MediaItem, string, string>, and TvShowSeasonChanged and TvShowSeriesChanged as Common.Core.Action<MediaItem, Nullable<int>, Nullable<int>>. Each one gets a private raiser that copies the delegate into a local before invoking it, which is the pattern every other On* method uses. I keep them internal like the existing events, so only the same assembly can subscribe. That matches how section and volume code hooks the other change events today.

The setters follow the Title setter exactly. If the stored value differs by !=, they remember the previous value, store the new one and raise the event. For strings this means null and "" count as different, just as they do for Title. For Nullable<int> the lifted != operator gives what I want: null against null is not a change, null against 2 is, and 2 against 2 is not. The setters stay public, so any code that assigns these properties today still compiles. Assigning an equal value now does nothing at all, where before it stored the same value again, and nobody can observe that difference.

For ApplyRecord I could simply assign the three properties one after another. That would let the TvShowNameChanged handler run while season and series still hold their old values, so a handler reading the whole TV identity would see a half-updated item. SetTrackInfo already solves this for album artist, title and track number: it computes all three flags, assigns all three fields, and only then fires the events. I add a matching public method for the TV fields that takes name, season and series in that order, and ApplyRecord calls it right after SectionType. This keeps the two grouped updates alike, and callers outside ApplyRecord get the same all-at-once guarantee.

I considered doing the TV fields inside SetTrackInfo, but that would change the signature of a public method that Import already calls with three arguments. A separate method leaves SetTrackInfo untouched. I also considered making ApplyRecord skip null record values so the item would keep what it had. The existing copy-back does no such thing: ArtistName = record.Artist happily writes null. The TV fields should follow the same rule, or the meaning of ApplyRecord would depend on the field.

Here is an example. An item whose TV fields are all null gets a successful ApplyRecord with a record holding TvShowName "Show", TvShowSeason 2 and TvShowSeries null. Today the item still has null, null, null afterwards and no TV event fires. With the change it holds "Show", 2 and null. TvShowNameChanged fires with ("Show", null), then TvShowSeasonChanged fires with (2, null), and no series event fires because null equals null. Both events fire only after all three fields are stored.

The second example is a failure. ApplyRecord(false, record) skips the whole copy-back block, so the TV fields stay as they are and no TV event fires. The only event is Completed with false, the same as today. A success with a null record also skips the block and only clears _isModified.

One edge needs a decision. ExtractBasicRecord returns a record holding only Title. If that record were applied successfully, the new code would clear the TV fields to null, with events for any that were set. The existing code already clears AlbumArtistName, Title, ArtistName and the other names the same way, through SetTrackInfo(null, null, 0) and the plain setters. So this behaviour is consistent with what ApplyRecord already does for a sparse record, and I leave it that way. The pending-path flow in the sync root probably pairs ExtractBasicRecord with ResetPendingPath rather than ApplyRecord, which would make this moot, but I have not verified that.

The constructor never sets the TV fields. Import does not set them either, and the Duration and MainArtwork properties are untouched, so construction is unchanged and no new event can fire before anyone subscribes. ReadTags itself only reads the fields. I extend its mapping comment to say that the TV fields map one to one and are copied back, so it stays true. The file header sentence about ApplyRecord and the ApplyRecord summary get the same addition.

Existing subscribers see nothing new unless they subscribe to the new events. The one difference a caller can notice is that after a successful ApplyRecord, TvShowName, TvShowSeason and TvShowSeries now match the record instead of keeping their earlier values. That is the point of the change. IsDirty and Timestamp are unaffected, because neither the new setters nor the new method calls MarkModified, which matches the other name setters.

A test should pin down the following. Setting each TV property to an equal value raises no event, and to a different value raises one event with new and old in that order. For the nullable fields, null to null stays silent and null to a number fires. The grouped setter fires events only after all three fields are stored, which a handler can check by reading the other two fields when it runs. Finally, ApplyRecord(true, record) leaves the TV fields equal to the record's, and ApplyRecord(false, record) leaves them as they were, with Completed fired once in each case.

@@ -3,7 +3,8 @@
  * through Import, and raises a change event for each tracked property whose value really changes.
  * Import checks the node's volume and section, builds the item, links it to at most one typed node
  * and adds it to the volume root. ReadTags and ExtractBasicRecord later produce a TrackMetadata,
- * raising Closed first. ApplyRecord and ResetPendingPath copy results back and raise Completed.
+ * raising Closed first. ApplyRecord and ResetPendingPath copy results back and raise Completed;
+ * ApplyRecord also restores the TV show name, season and series that ReadTags wrote out.
  * Callers coordinate through a close-request flag, a pending-path flag and an interlocked lock
  * word, while FilePath and SourceFileName together derive SafeFileName.
  */
@@ -91,6 +92,12 @@
 
         internal event Common.Core.Action<MediaItem, TracksSectionType, TracksSectionType> SectionTypeChanged;
 
+        internal event Common.Core.Action<MediaItem, string, string> TvShowNameChanged;
+
+        internal event Common.Core.Action<MediaItem, Nullable<int>, Nullable<int>> TvShowSeasonChanged;
+
+        internal event Common.Core.Action<MediaItem, Nullable<int>, Nullable<int>> TvShowSeriesChanged;
+
         /// <summary>
         /// Each property is set through its setter, but no handler can be subscribed yet, so no
         /// change event fires during construction.
@@ -191,6 +198,46 @@
             if (flag3)
             {
                 this.OnTrackNumberChanged(trackNumber, num);
+            }
+        }
+
+        /// <summary>
+        /// Works like SetTrackInfo for the TV show fields. All three are assigned before any event
+        /// fires, and each event fires only for a field whose value really changed. Values are
+        /// compared with !=, so null and "" count as different names and null and 0 as different
+        /// numbers.
+        /// </summary>
+        public void SetTvShowInfo(string tvShowName, Nullable<int> tvShowSeason, Nullable<int> tvShowSeries)
+        {
+            string previousName = this._tvShowName;
+            Nullable<int> previousSeason = this._tvShowSeason;
+            Nullable<int> previousSeries = this._tvShowSeries;
+            bool flag = tvShowName != previousName;
+            bool flag2 = tvShowSeason != previousSeason;
+            bool flag3 = tvShowSeries != previousSeries;
+            if (flag)
+            {
+                this._tvShowName = tvShowName;
+            }
+            if (flag2)
+            {
+                this._tvShowSeason = tvShowSeason;
+            }
+            if (flag3)
+            {
+                this._tvShowSeries = tvShowSeries;
+            }
+            if (flag)
+            {
+                this.OnTvShowNameChanged(tvShowName, previousName);
+            }
+            if (flag2)
+            {
+                this.OnTvShowSeasonChanged(tvShowSeason, previousSeason);
+            }
+            if (flag3)
+            {
+                this.OnTvShowSeriesChanged(tvShowSeries, previousSeries);
             }
         }
 
@@ -327,6 +374,7 @@
                 this.OnClosed();
                 // The field mapping is fixed and ApplyRecord reverses it: _filePath→Title,
                 // _title→Album, _albumName→Genre, _genreName→Composer and _trackNumber→Year.
+                // The TV show name, season and series map one to one and are copied back as well.
                 TrackMetadata metadata = new TrackMetadata {
                     Duration = this.Duration,
                     Title = this._filePath,
@@ -448,9 +496,10 @@
 
         /// <summary>
         /// On success with a record, copies values back in reverse of ReadTags's mapping. For
-        /// example, record.Album "A" becomes Title "A" and record.Year becomes TrackNumber. On any
-        /// success _isModified is cleared, so IsDirty then depends only on IsSourceless. Completed
-        /// fires on success and on failure.
+        /// example, record.Album "A" becomes Title "A" and record.Year becomes TrackNumber. The TV
+        /// show name, season and series are copied as they stand, and their change events fire
+        /// only after all three are stored. On any success _isModified is cleared, so IsDirty then
+        /// depends only on IsSourceless. Completed fires on success and on failure.
         /// </summary>
         internal void ApplyRecord(bool success, TrackMetadata record)
         {
@@ -464,6 +513,7 @@
                     this.GenreName = record.Composer;
                     this.AlbumName = record.Genre;
                     this.SectionType = record.MediaType;
+                    this.SetTvShowInfo(record.TvShowName, record.TvShowSeason, record.TvShowSeries);
                 }
                 this._isModified = false;
             }
@@ -586,6 +636,33 @@
             }
         }
 
+        private void OnTvShowNameChanged(string newValue, string oldValue)
+        {
+            Common.Core.Action<MediaItem, string, string> action = this.TvShowNameChanged;
+            if (action != null)
+            {
+                action(this, newValue, oldValue);
+            }
+        }
+
+        private void OnTvShowSeasonChanged(Nullable<int> newValue, Nullable<int> oldValue)
+        {
+            Common.Core.Action<MediaItem, Nullable<int>, Nullable<int>> action = this.TvShowSeasonChanged;
+            if (action != null)
+            {
+                action(this, newValue, oldValue);
+            }
+        }
+
+        private void OnTvShowSeriesChanged(Nullable<int> newValue, Nullable<int> oldValue)
+        {
+            Common.Core.Action<MediaItem, Nullable<int>, Nullable<int>> action = this.TvShowSeriesChanged;
+            if (action != null)
+            {
+                action(this, newValue, oldValue);
+            }
+        }
+
         private void OnTrackNumberChanged(uint newValue, uint oldValue)
         {
             Common.Core.Action<MediaItem, uint, uint> action = this.TrackNumberChanged;
@@ -725,6 +802,10 @@
             }
         }
 
+        /// <summary>
+        /// Fires TvShowNameChanged only when the value differs by string equality, and passes the
+        /// value it replaced.
+        /// </summary>
         public string TvShowName
         {
             get
@@ -733,10 +814,19 @@
             }
             set
             {
-                this._tvShowName = value;
-            }
-        }
-
+                if (this._tvShowName != value)
+                {
+                    string previous = this._tvShowName;
+                    this._tvShowName = value;
+                    this.OnTvShowNameChanged(value, previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires TvShowSeasonChanged only on a real change. Null to null is no change, while null
+        /// to a number is.
+        /// </summary>
         public Nullable<int> TvShowSeason
         {
             get
@@ -745,10 +835,18 @@
             }
             set
             {
-                this._tvShowSeason = value;
-            }
-        }
-
+                if (this._tvShowSeason != value)
+                {
+                    Nullable<int> previous = this._tvShowSeason;
+                    this._tvShowSeason = value;
+                    this.OnTvShowSeasonChanged(value, previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires TvShowSeriesChanged only on a real change, compared the same way as TvShowSeason.
+        /// </summary>
         public Nullable<int> TvShowSeries
         {
             get
@@ -757,7 +855,12 @@
             }
             set
             {
-                this._tvShowSeries = value;
+                if (this._tvShowSeries != value)
+                {
+                    Nullable<int> previous = this._tvShowSeries;
+                    this._tvShowSeries = value;
+                    this.OnTvShowSeriesChanged(value, previous);
+                }
             }
         }
 
